The tests treat the document-id collection as a one-shot affair. Ids are added once, approved once and removed once. Nothing pins down several things:
- that the patch posted for a collection carries the box and message it was given;
- that a collection emptied by removal can be filled again and approves only the new ids;
- that approving a single document leaves the collected ids alone;
- that removing twice, or recovering from a failed approval, is harmless.

The argument checks of the collection approval are also only tried while nothing is collected. The whole lifecycle should be covered, because callers reuse one instance for many messages.

The collection part of the API works in steps. A caller adds document ids one at a time with PostMessageAddDocumentIdToCollection. The caller then approves them all for one box and message with PostMessagePatchApproveCollection, and clears them with PostMessageRemoveDocumentIdsFromCollection. The string-answering facade, ComDiadocApiExtension, and the container that returns MessagePatch objects both expose these steps. The tests exercise each step in isolation, plus one straight pass on the container: add "doc1" and "doc2", approve, check the two resolutions in order, remove, approve again, and check that no resolutions remain.

That single pass leaves the most likely uses untested. A COM caller usually keeps one instance alive and handles many messages with it. For each message it fills the collection, approves it and clears it. Whether the second round approves only its own ids is exactly what matters there, and no test touches it.

The collection patch itself is also only half checked. PostedCollectionApprovesEachCollectedDocumentAndNoneAfterRemoval looks at Resolutions but never at BoxId or MessageId. The single-document test does check both, so the gap is an oversight rather than a design choice. With the present lines, approving "doc1" and "doc2" for "box" and "message" is confirmed to give resolutions "doc1", "doc2" with ResolutionType.Approve. A patch carrying an empty or stale box id would pass just the same. The new lines add assertions that patch.BoxId is "box" and patch.MessageId is "message".

For the refill case I want a test on the container. The container is where the posted patch can be inspected. It adds "old1" and "old2", removes them, adds "new1", "new2" and "new3", and approves for "box2" and "message2". The expected resolutions are exactly "new1", "new2", "new3" in that order, all Approve, with BoxId "box2" and MessageId "message2". Different box and message values from the other tests make sure the patch follows the arguments of this call. This relies only on behaviour the existing test already establishes: removal empties the collection, ids are kept in the order they were added, and each collected id becomes an Approve resolution.

A second container test covers the two approval paths living side by side. The container holds a collection, and PostMessagePatchApprove takes its own document id. A slip in the implementation could easily make the single approval go through the same list. The test adds "doc1", approves "single" on its own, then approves the collection and expects only "doc1". I do not assert anything about the single approval's patch there, because PostedPatchApprovesTheGivenDocument already covers it.

On the facade side, CollectionAddAndRemoveAnswerEmpty adds one id and removes once. I extend it with a second id and a second removal, and every call should answer "". The second removal is safe to expect. The existing container test shows that approval after removal still posts a patch with an empty Resolutions list, so the collection probably stays an empty list after removal rather than going back to an unset state. Clearing it again should then be a no-op. This pins down that a caller clearing defensively, before each message, does not get an error text.

PostMessagePatchApproveCollectionAnswersEmpty gets the same refill story in string form. After the first successful approval, the test removes the ids, adds "doc2", and approves for "message2", expecting "" again. I also add a second id before the first approval, so that approving more than one id through the facade is covered at least once.

ApprovingCollectionBeforeAnythingCollectedFails currently checks only that an approval with nothing collected answers something containing "resolutionAttachmentsList". I keep that check word for word. Then, on the same instance, I add "doc" and expect the next approval to answer "". The point is that the facade probably catches the failure and turns it into text. It must not leave itself in a state where later approvals keep failing. To reuse the instance, the body now creates it with Initialized() into a local instead of calling Initialized() inline.

The argument checks deserve a case of their own. EmptyFieldIsNamedInTheError runs the collection approval with an empty authToken, boxId or messageId, but always on a fresh api with nothing collected. It expects "Error. authToken is null" and so on, not the resolutionAttachmentsList error. That shows the argument checks currently run before the collection is looked at. A new theory repeats the three rows after "doc" has been added, so a non-empty collection cannot let an empty argument through. The expected text follows the existing convention: "Error. " plus the name plus " is null", even though the value is empty rather than null.

I considered folding the collected case into the existing theory by adding a column. That theory already juggles a special case for its documentId row, where the collection approval has no such argument and the add call is checked instead. A second theory with three rows reads more plainly than another branch inside the first.

Four tests now build a container for "client-id" and "http://localhost". I add a small NewContainer helper next to Initialized, mirroring how Initialized hides the facade's setup, and switch the existing container tests to it. The helper changes nothing about what those tests construct. It only keeps the client id and url in one place for the facade and the container alike.

In the existing container collection test, I make the removal happen twice before the final approval and adjust the comment accordingly. The assertion stays Assert.Empty on the resolutions. Removing twice must still leave a container that posts a patch, and that patch must have no resolutions.

I deliberately leave out cases whose outcome these tests cannot vouch for. These include whether adding the same id twice yields one or two resolutions, and whether an approval clears the collection by itself. Neither is implied by anything the tests show today, and guessing would make the tests assert implementation accidents. The Torg12 parsing tests are unrelated to the collection and also stay as they are. No existing assertion is dropped or weakened. Every prior check still runs, with more checks added around it.

@@ -18,6 +18,15 @@
             var api = new ComDiadocApiExtension();
             api.Initialize("client-id", "http://localhost");
             return api;
+        }
+
+        /// <summary>
+        /// Gives a container for the same client and url as <see cref="Initialized"/>, so the
+        /// posted patches can be read back instead of the api's string answers.
+        /// </summary>
+        private static DiadocApiExtensionContainer NewContainer()
+        {
+            return new DiadocApiExtensionContainer("client-id", "http://localhost");
         }
 
         [Fact]
@@ -52,7 +61,10 @@
         {
             var api = Initialized();
             Assert.Equal("", api.PostMessageAddDocumentIdToCollection("doc"));
+            Assert.Equal("", api.PostMessageAddDocumentIdToCollection("doc2"));
             Assert.Equal("", api.PostMessageRemoveDocumentIdsFromCollection());
+            // Removing again from an already emptied collection is not an error.
+            Assert.Equal("", api.PostMessageRemoveDocumentIdsFromCollection());
         }
 
         [Fact]
@@ -60,7 +72,12 @@
         {
             var api = Initialized();
             api.PostMessageAddDocumentIdToCollection("doc");
+            api.PostMessageAddDocumentIdToCollection("doc1");
             Assert.Equal("", api.PostMessagePatchApproveCollection("token", "box", "message"));
+            // The collection can be emptied and filled again for another approval.
+            api.PostMessageRemoveDocumentIdsFromCollection();
+            api.PostMessageAddDocumentIdToCollection("doc2");
+            Assert.Equal("", api.PostMessagePatchApproveCollection("token", "box", "message2"));
         }
 
         /// <summary>
@@ -84,12 +101,31 @@
                 : api.PostMessageAddDocumentIdToCollection(documentId));
         }
 
+        /// <summary>
+        /// With ids already collected, the collection approval still checks its arguments and
+        /// names the empty one.
+        /// </summary>
+        [Theory]
+        [InlineData("", "box", "message", "authToken")]
+        [InlineData("token", "", "message", "boxId")]
+        [InlineData("token", "box", "", "messageId")]
+        public void EmptyFieldIsNamedEvenWithDocumentsCollected(string authToken, string boxId, string messageId, string name)
+        {
+            var api = Initialized();
+            api.PostMessageAddDocumentIdToCollection("doc");
+            Assert.Equal("Error. " + name + " is null", api.PostMessagePatchApproveCollection(authToken, boxId, messageId));
+        }
+
         [Fact]
         public void ApprovingCollectionBeforeAnythingCollectedFails()
         {
             // Nothing was added, so the approval answers an error naming
             // resolutionAttachmentsList.
-            Assert.Contains("resolutionAttachmentsList", Initialized().PostMessagePatchApproveCollection("token", "box", "message"));
+            var api = Initialized();
+            Assert.Contains("resolutionAttachmentsList", api.PostMessagePatchApproveCollection("token", "box", "message"));
+            // The failed approval leaves the api usable: ids added afterwards are approved.
+            api.PostMessageAddDocumentIdToCollection("doc");
+            Assert.Equal("", api.PostMessagePatchApproveCollection("token", "box", "message"));
         }
 
         [Fact]
@@ -97,8 +133,7 @@
         {
             // The container returns the posted MessagePatch rather than a string, so its fields
             // can be checked directly.
-            var patch = new DiadocApiExtensionContainer("client-id", "http://localhost")
-                .PostMessagePatchApprove("token", "box", "message", "doc");
+            var patch = NewContainer().PostMessagePatchApprove("token", "box", "message", "doc");
             Assert.Equal("box", patch.BoxId);
             Assert.Equal("message", patch.MessageId);
             var resolution = Assert.Single(patch.Resolutions);
@@ -109,16 +144,49 @@
         [Fact]
         public void PostedCollectionApprovesEachCollectedDocumentAndNoneAfterRemoval()
         {
-            var container = new DiadocApiExtensionContainer("client-id", "http://localhost");
+            var container = NewContainer();
             container.PostMessageAddDocumentIdToCollection("doc1");
             container.PostMessageAddDocumentIdToCollection("doc2");
             var patch = container.PostMessagePatchApproveCollection("token", "box", "message");
+            // The collection patch is addressed like a single approval.
+            Assert.Equal("box", patch.BoxId);
+            Assert.Equal("message", patch.MessageId);
             // Resolutions keep the order in which ids were added.
             Assert.Equal(new[] { "doc1", "doc2" }, patch.Resolutions.Select(r => r.InitialDocumentId));
             Assert.All(patch.Resolutions, r => Assert.Equal(ResolutionType.Approve, r.ResolutionType));
             container.PostMessageRemoveDocumentIdsFromCollection();
-            // After removal the container still posts a patch, only with no resolutions.
+            container.PostMessageRemoveDocumentIdsFromCollection();
+            // After removal, even a repeated one, the container still posts a patch, only with
+            // no resolutions.
             Assert.Empty(container.PostMessagePatchApproveCollection("token", "box", "message").Resolutions);
+        }
+
+        [Fact]
+        public void RefilledCollectionApprovesOnlyTheNewIds()
+        {
+            var container = NewContainer();
+            container.PostMessageAddDocumentIdToCollection("old1");
+            container.PostMessageAddDocumentIdToCollection("old2");
+            container.PostMessageRemoveDocumentIdsFromCollection();
+            container.PostMessageAddDocumentIdToCollection("new1");
+            container.PostMessageAddDocumentIdToCollection("new2");
+            container.PostMessageAddDocumentIdToCollection("new3");
+            var patch = container.PostMessagePatchApproveCollection("token", "box2", "message2");
+            Assert.Equal("box2", patch.BoxId);
+            Assert.Equal("message2", patch.MessageId);
+            Assert.Equal(new[] { "new1", "new2", "new3" }, patch.Resolutions.Select(r => r.InitialDocumentId));
+            Assert.All(patch.Resolutions, r => Assert.Equal(ResolutionType.Approve, r.ResolutionType));
+        }
+
+        [Fact]
+        public void SingleApprovalLeavesTheCollectionAlone()
+        {
+            var container = NewContainer();
+            container.PostMessageAddDocumentIdToCollection("doc1");
+            // Approving one document on its own neither adds it to the collection nor clears it.
+            container.PostMessagePatchApprove("token", "box", "message", "single");
+            var patch = container.PostMessagePatchApproveCollection("token", "box", "message");
+            Assert.Equal(new[] { "doc1" }, patch.Resolutions.Select(r => r.InitialDocumentId));
         }
 
         [Fact]
